The save utilities repeat the same rules in pairs of methods. `SetFlag` and `GetFlag` each carry their own copy of how missing words are filled in. `SetCount` and `GetCount` each work out a slot's position and the required list size separately, and `Save` and `BackUp` each spell out how an entry is written to the prefs. If one copy changes without its partner, saved progress is read back wrongly or a backup differs from the normal save. Each rule should exist once, with stored data, results and the public interface exactly as they are today.

There are three pairs of methods here, and in each pair the two halves have to agree with each other. `SetFlag` has to place a flag where `GetFlag` looks for it, `SetCount` has to pack a counter where `GetCount` unpacks it, and `BackUp` has to produce the same entry that `Save` does. Today that agreement is kept only by having the same code typed twice. Nothing is broken at the moment, because the copies match, but the arrangement is fragile in the one place where a mismatch ends up in a player's save data.

The flag pair duplicates the growth loop. Both methods run while `listidx >= FlagList.Count`, build a local `tmpdata` of zero, invert it when `_ActivateAllFlag` is set, and append it. The fill value is the part that matters: it decides what a flag nobody has ever set reads as. If only one method changed its fill value, the answer for an untouched flag would depend on whether a read or a write had reached its word first, which is a miserable thing to track down.

The counter pair duplicates more: the bit offset, the word index and the growth loop. The growth bound is subtle, because it is not based on the word where the slot starts but on the word that holds its last bit, `(idx * COUNT_BIT + COUNT_BIT - 1) / MAX_BIT`. That matters for widths that do not divide 32, where a slot can straddle two words. It is exactly the kind of expression somebody might simplify in one method and forget in the other, so I want it written once, next to the offset it belongs to.

In `SaveSet`, both `Save` and `BackUp` turn `SaveData` into JSON, set it under the runtime type name, and call `CheckValidVersion` with 1 and `OnDifferentVersion` before flushing. What really differs is around that: `Save` returns early unless `IsUpdate` is set, flushes without a directory and clears the flag, while `BackUp` ignores the flag and flushes to `targetDirectory`. With the shared middle pulled out, those differences become the only thing left to read in each method.

So I give each class one private method for its shared step. `Expand` takes a word index and grows `FlagList` with the right fill value. `Locate` takes a counter index, grows `CountList` as needed, returns the word index and hands the bit offset back through an out parameter. `WriteEntry` prepares the prefs entry and runs the version check, and leaves flushing to its caller. They are all private, so no new public surface appears.

I considered a common base class or a shared static helper for the two bit containers, since both grow an int list. I don't think it pays. One fills with a configurable pattern and is bounded by a word index, the other always fills with zero and is bounded by a slot's last bit, so a shared version would need parameters for everything that makes them different. These are also serializable classes whose lists go into saved JSON, and I would rather not touch their inheritance for the sake of a short loop. I add no fields either, so the serialized shape is unaffected.

Another tempting route is to have `BackUp` and `Save` call a single method with an optional directory and a force switch. That would bury the distinction between them in conditionals. Leaving `Flush` in each method keeps the destination visible, and it keeps the order intact: string set, version check, then flush. The order deserves care because `OnDifferentVersion` updates the stored version, and the flushed data must carry it.

Take a flag example. On an empty default list, setting index 70 gives word 2 and bit 6. The present loop appends three zeros and the third word becomes 64; with `Expand(2)` the same three zeros are appended and the word is again 64. With `_ActivateAllFlag` on, clearing index 70 leaves two words of -1 and a third of -65 in both forms, because `~0` is the same value that inverting a zero `tmpdata` produces.

For counters, a 3-bit width and index 10 is the interesting case. The slot starts at bit 30 of word 0, and its last bit is 32, so two words are needed. Storing 5 puts the low two bits, 01, at the top of word 0 and the remaining 1 in word 1, and reading combines 1 with 4 to get 5 back. `Locate` returns word 0 with offset 30 and grows the list to two, just as the inline lines do. Had I bounded growth by the starting word, only one element would exist and the access to `listidx + 1` would throw. With 4-bit slots, index 9 starts at bit 36, giving word 1 and offset 4 either way.

One behaviour I keep deliberately is that reading grows the list. `GetFlag` and `GetCount` both append missing words today, so a read can lengthen what is later written out. It might be neater for a read to return the default without growing, but that would alter the saved content, and this work is meant to leave it alone. Indices below zero also go through the same integer division and remainder as before, so nothing changes for them.

The comments need to move along with the code. The worked example for index 9 belongs beside the calculation in `Locate`, and the notes about the type-name key and the version check belong in `WriteEntry`. The latter should say that the check comes before the caller's flush, since the flush is no longer in the same method. The key must stay the full type name; the loading side probably looks entries up by the same string. `SaveDataManager` and `UITitleEpisodeLoadList` work with `BackUpData`, which plays no part in any of this.

A test should pin the stored lists as well as the returned values. I would check index 70 with both fill settings, including a read on an empty list, and the straddling 3-bit index 10 along with its neighbours 9 and 11. For `SaveSet`, saving and backing up the same object should produce the same string under the same key, `BackUp` should leave `IsUpdate` as it found it, and `Save` should clear it only after flushing.

@@ -129,13 +129,7 @@
             var bitidx = idx % MAX_BIT;
             var listidx = idx / MAX_BIT;
 
-            //最大値を超えた値は参照できないので拡張する
-            while (listidx >= FlagList.Count)
-            {
-                int tmpdata = 0;
-                if (_ActivateAllFlag) tmpdata = ~tmpdata;
-                FlagList.Add(tmpdata);
-            }
+            Expand(listidx);
 
             int listdata = FlagList[listidx];
 
@@ -164,17 +158,21 @@
         {
             var bitidx = idx % MAX_BIT;
             var listidx = idx / MAX_BIT;
-            while (listidx >= FlagList.Count)
-            {
-                int tmpdata = 0;
-                if (_ActivateAllFlag) tmpdata = ~tmpdata;
-                FlagList.Add(tmpdata);
-            }
+            Expand(listidx);
 
             var listdata = FlagList[listidx];
 
             //指定位置までシフトしてビットが立っているかどうか
             return (listdata >> bitidx & 1) == 1;
+        }
+
+        void Expand(int listidx)
+        {
+            //最大値を超えた値は参照できないので拡張する
+            while (listidx >= FlagList.Count)
+            {
+                FlagList.Add(_ActivateAllFlag ? ~0 : 0);
+            }
         }
     }
 
@@ -230,16 +228,8 @@
             // 0.
             value = Mathf.Clamp(value, 0, MAX_COUNT);
 
-            // The slot starts at bit idx * COUNT_BIT overall; with 4-bit slots idx 9 starts at bit
-            // 36, so word 1, bit 4.
-            var bitidx = (idx * COUNT_BIT) % MAX_BIT;
-            var listidx = (idx * COUNT_BIT) / MAX_BIT;
-
-            //配列の要素数が足りなければ拡張する
-            while ((idx * COUNT_BIT + COUNT_BIT - 1) / MAX_BIT >= CountList.Count)
-            {
-                CountList.Add(0);
-            }
+            int bitidx;
+            int listidx = Locate(idx, out bitidx);
             int listdata = CountList[listidx];
 
             //刺したいカウントを0でクリアして
@@ -268,12 +258,8 @@
         /// <param name="idx">カウントの添え字</param>
         public int GetCount(int idx)
         {
-            var bitidx = (idx * COUNT_BIT) % MAX_BIT;
-            var listidx = (idx * COUNT_BIT) / MAX_BIT;
-            while ((idx * COUNT_BIT + COUNT_BIT - 1) / MAX_BIT >= CountList.Count)
-            {
-                CountList.Add(0);
-            }
+            int bitidx;
+            int listidx = Locate(idx, out bitidx);
 
             int bt = (int)((uint)CountList[listidx] >> bitidx);
             if (bitidx + COUNT_BIT > MAX_BIT) bt |= CountList[listidx + 1] << (MAX_BIT - bitidx);
@@ -281,6 +267,25 @@
             //ビットシフトで位置あわせして割り当てたビットだけ返す
             return bt & MAX_COUNT;
         }
+
+        /// <summary>
+        /// カウントの要素番号とビット位置を求め、足りない要素を拡張する
+        /// </summary>
+        int Locate(int idx, out int bitidx)
+        {
+            // The slot starts at bit idx * COUNT_BIT overall; with 4-bit slots idx 9 starts at bit
+            // 36, so word 1, bit 4.
+            int start = idx * COUNT_BIT;
+            bitidx = start % MAX_BIT;
+
+            //スロットの最後のビットが入る要素まで拡張する
+            while ((start + COUNT_BIT - 1) / MAX_BIT >= CountList.Count)
+            {
+                CountList.Add(0);
+            }
+
+            return start / MAX_BIT;
+        }
     }
 
     [System.Serializable]
@@ -310,30 +315,36 @@
             // Nothing is written unless IsUpdate was set after a change.
             if (!SaveData.IsUpdate) return;
 
+            WriteEntry();
+            Prefs.Flush();
+
+            //保存したのでフラグを下ろす
+            SaveData.IsUpdate = false;
+        }
+
+        /// <summary>
+        /// バックアップ来事物
+        /// </summary>
+        /// <param name="targetDirectory">退避先フォルダ</param>
+        public void BackUp(string targetDirectory)
+        {
+            // Unlike Save, this ignores and keeps IsUpdate, and flushes to targetDirectory.
+            WriteEntry();
+            Prefs.Flush(targetDirectory);
+        }
+
+        /// <summary>
+        /// Prefsへ書き込む。Flushは呼び出し側で行う
+        /// </summary>
+        void WriteEntry()
+        {
             var data = JsonUtility.ToJson(SaveData);
             // The entry key is the full type name, so two save objects of the same type in one
             // store overwrite each other.
             Prefs.SetString(SaveData.GetType().ToString(), data);
-            // The version check runs before Flush; on a mismatch OnDifferentVersion sets the
-            // stored version to 1 so the flushed data carries it.
+            // The version check runs before the caller's Flush; on a mismatch OnDifferentVersion
+            // sets the stored version to 1 so the flushed data carries it.
             Prefs.CheckValidVersion(1, OnDifferentVersion);
-            Prefs.Flush();
-
-            //保存したのでフラグを下ろす
-            SaveData.IsUpdate = false;
-        }
-
-        /// <summary>
-        /// バックアップ来事物
-        /// </summary>
-        /// <param name="targetDirectory">退避先フォルダ</param>
-        public void BackUp(string targetDirectory)
-        {
-            // Unlike Save, this ignores and keeps IsUpdate, and flushes to targetDirectory.
-            var data = JsonUtility.ToJson(SaveData);
-            Prefs.SetString(SaveData.GetType().ToString(), data);
-            Prefs.CheckValidVersion(1, OnDifferentVersion);
-            Prefs.Flush(targetDirectory);
         }
 
         /// <summary>
